The address helpers in the global Module functions give out a smart-pointer slot so that a COM out-parameter can fill it. Whatever interface the slot already holds is overwritten and never released. This covers pins, file source filters, async readers, pin enumerators and header info. Any code that reuses one wrapper for several calls, such as walking pins with an enumerator or querying a second interface into the same holder, leaks a reference each time. Filters and files then stay alive. Taking a slot's address should first drop the reference it already holds and leave the slot empty.

The wrappers such as Pointer_IPin and Pointer_IEnumPins are a single pointer slot. The Init helpers zero that slot, the Arrow and Get helpers read it, and the Address helpers return the slot itself as a double pointer so it can be handed to a COM method that writes an interface into it. PinPointerAddress, FileSourceFilterPointerAddress, AsyncReaderPointerAddress, EnumPinsPointerAddress and HeaderInfoPointerAddress all do nothing more than cast the wrapper pointer. The comment on PinPointerAddress says it plainly: anything already held there is overwritten and not released.

That comment describes the defect. A COM out-parameter never releases what it overwrites. The callee assumes the slot is garbage and stores a fresh, already AddRef'd interface. If the slot held a live reference, that reference is lost and its count never drops to zero. The object behind it, perhaps a pin that keeps its filter alive, or a header info object that keeps a file open through the metadata editor, is never freed.

The usual way to trip over this is reuse. Enumerating pins with IEnumPins::Next into the same Pointer_IPin on every pass is natural code. So is calling QueryInterface twice into one IFileSourceFilter holder, or reopening header info into the same IWMHeaderInfo3 holder. Say the enumerator yields three pins. Today the first two Next calls each leave a reference behind. At most the last pin gets released when the wrapper is finally torn down, so two pins leak, and the filter that owns them probably leaks too. With the fix, the slot is emptied before each Next, so each pin's reference is dropped before the next one arrives. After the loop only the last pin is held, and the wrapper's own cleanup deals with it as it does today.

The fix belongs in the Address helpers themselves and not in every caller. The address helper is the one place where the slot is about to be overwritten, and the smart-pointer idiom these wrappers copy does the same thing: taking the address of a non-empty holder releases it first. Fixing it in callers would mean remembering to release before every out-parameter call. This file offers no release helper to do that with, and that is probably why the leak exists.

I want one small private helper that takes the slot as a void pointer. It reads the IntPtr stored there, writes IntPtr.Zero back, and calls Marshal.Release on the old value if it was not zero. Marshal.Release comes from System.Runtime.InteropServices, which the file already imports, and it performs IUnknown::Release on a raw interface pointer. I don't need a hand-rolled vtable call, which would be out of place next to the plain casts the file uses elsewhere. All five wrapper types store the interface in their first pointer-sized field; the Init helpers already rely on that when they write through an IntPtr cast. So one helper serves all five, and I don't need five copies.

The order inside the helper matters. I clear the slot before calling Release, not after. Release can run a final destructor, and that destructor might reach back into the same wrapper, for example through a callback that reads it. It should then see an empty slot and not a pointer to an object being destroyed. Clearing first also means that if Release throws through the marshaller, the slot is already null. Anything later that looks at the wrapper then finds an empty holder and never releases the same object twice.

A null slot is the common case: a freshly initialised wrapper passed straight to CoCreateInstance or QueryInterface. The helper must do nothing there. Marshal.Release throws on a zero pointer, so the guard is needed and not just a shortcut. For a wrapper that went through InitPinPointer, the slot holds IntPtr.Zero. PinPointerAddress then skips the release and returns the same address it returns today, so first-time use behaves exactly as it does now.

The return value of each Address helper stays the same. It is still the wrapper's own address cast to the interface double pointer, so every call site that passes it to a COM method keeps compiling and keeps receiving the interface in the same place. What changes is the side effect: after the call the slot is empty, and any previous reference has been given up.

I considered making the Address helpers refuse a non-empty slot, in the spirit of an assertion. That would turn a leak into a failure in code that currently works apart from the leak, and the task is to stop leaking, not to reject reuse. Releasing matches what a caller reusing the wrapper actually means.

One caller shape needs checking. A caller might already release the held interface by hand before taking the address, without zeroing the slot. That caller would now release twice. The file has no helper that releases without clearing, so such code would have to be calling Release through the vtable directly, and it is probably not there. Still, the rest of the interop layer has to be scanned for it. A caller that takes the address of a holder only to read it, not to pass it as an out-parameter, would now lose its reference. For reading, PinPointerGet and HeaderInfoPointerGet exist and stay untouched, so that shape is also unlikely.

The helpers that do not hand out the slot are left alone. That covers the Init helpers, the Arrow helpers, PinPointerEquals, and the two Get helpers. Their comments about returning the stored pointer without AddRef stay true. The base filter wrapper has no Address helper in this file, so nothing changes for it. DestroyInfo, the allocation wrappers and the PreserveSig imports are unrelated and stay as they are.

The comment on PinPointerAddress becomes false and has to be rewritten. It should say the held interface is released and the slot cleared before the address is returned. The other four Address helpers currently have no comment. I'll give each a short one that points to the same behaviour, because the release is the surprising part for someone reading just that method.

A test should use a fake COM object that counts AddRef and Release; a managed object exposed through Marshal.GetIUnknownForObject would do. Store it in a Pointer_IPin slot with a count of one, call PinPointerAddress, and check three things: Release ran once, the slot now reads zero, and the returned address equals the wrapper's address. A second case starts from a wrapper set up by InitPinPointer, calls the helper, and checks that no release happens and the same address comes back. A third case runs the pin enumeration pattern three times into one wrapper and confirms only the last pin is still referenced afterwards. The same first case should be repeated for the header info wrapper, since it has its own helper.

The three examples give these results. Slot holding a pin with count 1: today the count stays 1 and the slot still points at the pin until the callee overwrites it; with the fix the count drops to 0, the pin is freed, and the slot reads zero. Slot holding zero: today and with the fix alike, nothing is released and the wrapper's address comes back unchanged. Three Next calls into one wrapper: today two pin references leak; with the fix none do.

@@ -99,11 +99,29 @@
     }//end of InitPinPointerBase
 
     /// <summary>
-    /// Hands out the slot itself so a COM out-parameter can fill it. Anything already held there is
-    /// overwritten and not released.
+    /// Releases whatever interface the slot holds and leaves it null, so the slot can be handed to a
+    /// COM out-parameter without leaking the previous reference. The slot is cleared before Release
+    /// runs, so a final destructor never sees the dying pointer through the wrapper.
+    /// </summary>
+    private static unsafe void ReleaseHeldInterface(void* slot)
+    {
+        IntPtr* p = (IntPtr*)slot;
+        IntPtr held = *p;
+        *p = IntPtr.Zero;
+        if (held != IntPtr.Zero)
+        {
+            Marshal.Release(held);
+        }//end of if
+    }//end of ReleaseHeldInterface
+
+    /// <summary>
+    /// Hands out the slot itself so a COM out-parameter can fill it. Any interface already held there
+    /// is released first and the slot is cleared, so refilling the same wrapper does not leak the
+    /// previous reference.
     /// </summary>
     public static unsafe IPin** PinPointerAddress(Pointer_IPin* ptr)
     {
+        Module.ReleaseHeldInterface(ptr);
         return (IPin**)ptr;
     }//end of PinPointerAddress
 
@@ -128,8 +146,13 @@
         return ptr;
     }//end of InitFileSourceFilterPointerBase
 
+    /// <summary>
+    /// Like PinPointerAddress, any interface already held is released and the slot cleared before
+    /// the address is returned.
+    /// </summary>
     public static unsafe IFileSourceFilter** FileSourceFilterPointerAddress(Pointer_IFileSourceFilter* ptr)
     {
+        Module.ReleaseHeldInterface(ptr);
         return (IFileSourceFilter**)ptr;
     }//end of FileSourceFilterPointerAddress
 
@@ -144,8 +167,13 @@
         return ptr;
     }//end of InitAsyncReaderPointerBase
 
+    /// <summary>
+    /// Like PinPointerAddress, any interface already held is released and the slot cleared before
+    /// the address is returned.
+    /// </summary>
     public static unsafe IAsyncReader** AsyncReaderPointerAddress(Pointer_IAsyncReader* ptr)
     {
+        Module.ReleaseHeldInterface(ptr);
         return (IAsyncReader**)ptr;
     }//end of AsyncReaderPointerAddress
 
@@ -160,8 +188,13 @@
         return ptr;
     }//end of InitEnumPinsPointerBase
 
+    /// <summary>
+    /// Like PinPointerAddress, any interface already held is released and the slot cleared before
+    /// the address is returned.
+    /// </summary>
     public static unsafe IEnumPins** EnumPinsPointerAddress(Pointer_IEnumPins* ptr)
     {
+        Module.ReleaseHeldInterface(ptr);
         return (IEnumPins**)ptr;
     }//end of EnumPinsPointerAddress
 
@@ -222,8 +255,13 @@
         return *(IWMHeaderInfo3**)ptr;
     }//end of HeaderInfoPointerGet
 
+    /// <summary>
+    /// Like PinPointerAddress, any interface already held is released and the slot cleared before
+    /// the address is returned.
+    /// </summary>
     public static unsafe IWMHeaderInfo3** HeaderInfoPointerAddress(Pointer_IWMHeaderInfo3* ptr)
     {
+        Module.ReleaseHeldInterface(ptr);
         return (IWMHeaderInfo3**)ptr;
     }//end of HeaderInfoPointerAddress
 
